When a sentence fails the framing, checksum or header checks, Parse just returns false and nobody can tell why. Line noise, a truncated sentence and a bad checksum all look the same. I want the reason for the last such rejection available for diagnosing a flaky receiver feed.

The top of Parse runs a series of gatekeeping checks. It rejects a null sentence, a length outside 10 to 256 and a missing leading '$'. It also rejects a missing '*', a checksum that is not two hex digits at the very end, an XOR mismatch, and a first field that is not five characters. Every one of these ends in a bare `return false`. The receiver feeds queued lines straight into Parse when not simulating and ignores the result. So when a serial or network link starts corrupting data, the record simply stops updating. Nothing distinguishes a wrong baud rate (garbage, no '$') from a dropped byte (checksum mismatch) or a receiver that emits short checksums.

I keep the boolean contract and record the reason beside it in a public `LastRejection` string. A small private `Reject` helper sets it and returns false, so each check keeps its one-line shape. `LastRejection` is cleared to null at the start of every call, so a successful sentence never leaves a stale reason behind. Throwing or logging to a global sink was the other option the code suggests, but Parse is called in a tight dequeue loop and its callers already rely on the bool. I am deliberately scoping this to the framing and header stage. If a sentence gets past it and is then refused by a type-specific field check, or is an unknown type, `LastRejection` stays null. The doc comment says exactly that, so null with false means "well-formed but not used".

I split the combined conditions so each failure gets its own text. The mismatch message carries both the computed and the received checksum as two hex digits, which is the most useful clue on a noisy line. The order of the checks and the Trim after the '$' test stay as they are, so acceptance is unchanged. For example, "$GPHDT" returns false today with no trace. After the change it still returns false, and `LastRejection` reads "length 6 outside 10..256". A sentence whose last character is flipped now gives "checksum mismatch: computed .., received ..". A test should pin that a valid DPT leaves `LastRejection` null after a failed one.

@@ -18,6 +18,12 @@
   public bool Valid;
   public DateTime Received, MotionReceived, HeadingReceived;
   public int Satellites;
+  /// <summary>
+  /// Why the last Parse call failed its framing, checksum or header checks, or null when the
+  /// sentence got past them (a later field check may still have rejected it).
+  /// </summary>
+  public string LastRejection;
+  bool Reject(string reason) { LastRejection = reason; return false; }
 	/// <summary>
 	/// Depth counts as fresh for under five seconds, and a negative age from a clock that moved
 	/// backwards counts as stale.
@@ -39,16 +45,20 @@
   }
   public bool Parse(string sentence, DateTime now)
   {
-   if (sentence == null || sentence.Length > 256 || sentence.Length < 10 || sentence[0] != '$') return false; sentence = sentence.Trim();
+   LastRejection = null;
+   if (sentence == null) return Reject("null sentence");
+   if (sentence.Length > 256 || sentence.Length < 10) return Reject("length " + sentence.Length + " outside 10..256");
+   if (sentence[0] != '$') return Reject("missing leading $"); sentence = sentence.Trim();
    int star = sentence.IndexOf('*'); byte checksum;
+   if (star < 0) return Reject("missing * checksum delimiter");
    // The checksum must be exactly two hex digits at the very end of the sentence.
-   if (star < 0 || star + 3 != sentence.Length || !byte.TryParse(sentence.Substring(star + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checksum)) return false;
+   if (star + 3 != sentence.Length || !byte.TryParse(sentence.Substring(star + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checksum)) return Reject("checksum is not two hex digits at the end");
    // The XOR covers every character between '$' and '*'.
    byte b = 0; for (int i = 1; i < star; i++) b ^= (byte)sentence[i];
-   if (b != checksum) return false;
+   if (b != checksum) return Reject("checksum mismatch: computed " + b.ToString("X2", CultureInfo.InvariantCulture) + ", received " + checksum.ToString("X2", CultureInfo.InvariantCulture));
    // The first field is a two-letter talker followed by a three-letter type, as in GPRMC, so any
    // talker is accepted.
-   var fields = sentence.Substring(1, star - 1).Split(','); if (fields[0].Length != 5) return false;
+   var fields = sentence.Substring(1, star - 1).Split(','); if (fields[0].Length != 5) return Reject("header '" + fields[0] + "' is not a talker plus three-letter type");
    string type = fields[0].Substring(2); double depth, heading;
    if (type == "DPT" && fields.Length >= 2 && Number(fields[1], out depth) && depth >= 0 && depth <= 12000) { Depth = depth; DepthReceived = now; return true; }
    // DBT depth is read from the metres field only when its unit marker is M.
